The search text box's command target accepts every command it is asked about, including the SearchDown command that it starts itself when Enter is pressed. If that command is routed back to the text box, each pass starts another SearchDown and the chain has no end. A further Enter that arrives while the search is still running likewise starts a second search inside the first.

The text box should decline its own running SearchDown, and an Enter during a running search should have no effect. Every other command must still be accepted, and Enter must work again after a search that fails.

Execute turns Enter in the text box into a new SearchDown command. It loads the command processor, calls CreateCommand with SearchDown.CommandID, executes the result and returns that command's CommandResult. IsResponsible, on the same class, returns true without looking at its argument. Each method is reasonable alone, but together they have a gap: the SearchDown that Execute has just created is also a command this target claims to be responsible for.

Whether the gap does harm depends on the order in which the command processor asks its targets, and I still have to check that order. If this target is asked before the one that performs the search, it says yes and receives the SearchDown in Execute. Execute does not check what it was given, so it creates another SearchDown and executes that one, which can take the same route. Nothing in this class ends that chain, so it would finish in a stack overflow instead of a search.

There is a second way into the same situation. If SearchDown processes window messages while it runs, for example because it shows a message when nothing is found, another Enter can probably reach Execute before the first call has returned. Today that second Enter starts a nested SearchDown, because Execute has no notion of a search already being under way.

The obvious narrow fix would be to let IsResponsible accept only the text box's own command. I decide against it because the comment there says the binding update has to reach this target whatever command it comes from. Filtering by command kind could therefore leave the text box without its property container. A flag that makes IsResponsible refuse everything during a search has the same flaw in a smaller window, since updates for other commands would be turned away while the search runs.

What I want to refuse is exactly one object: the command instance that Execute created and that is still running. So I keep that instance in a field, m_ForwardedCommand, for the duration of cp.Execute(cm), and IsResponsible answers false only when it is asked about that same reference. The small helper IsForwardedCommand also requires the field to be non-null. Without that condition, a null argument would match the empty field when no search is running, and IsResponsible would change its answer for null from true to false.

Execute needs its own check as well, because a second Enter probably arrives as a different ICommand instance, which IsResponsible rightly still accepts. If m_ForwardedCommand is set when Execute begins, it returns the CommandResult the incoming command already carries and starts nothing. I prefer that to inventing a result value, because CommandResult is a property this method already reads from a command. What an unexecuted command holds there still has to be checked against the processor. This check also bounds the recursion if the processor hands targets a wrapper instead of the created instance: the reference comparison would miss the wrapper, but Execute would stop at the first re-entry.

Take one Enter with this target asked first, and call the created command A. Under the present code IsResponsible(A) gives true, Execute(A) creates B, IsResponsible(B) gives true, and so on. Under the new code m_ForwardedCommand is A while A runs, so IsResponsible(A) gives false and the processor can move on to the target that does the search. Now take a second Enter, command E, arriving while A runs. IsResponsible(E) gives true in both versions. Today Execute(E) creates and runs another SearchDown, whereas afterwards it returns E.CommandResult and A remains the only search.

The field must not outlive the call. If cp.Execute(cm) throws and the field stays set, every later Enter would be ignored, which is worse than the present behaviour. I therefore clear it in a finally block and let the exception travel to the caller as it does now. The field is assigned only after the processor has been loaded and the command created, so a failure in either of those steps leaves it null. I add no locking, because user interface commands are probably handled on one thread.

For an ordinary Enter with no search running, the result stays the same: one SearchDown is created and executed, and its CommandResult is returned. The comments need to follow the code, though. The class summary, the returns text of IsResponsible and the description of Execute all speak as if every command were accepted and every Enter forwarded, so each has to name the exception.

A test should use a fake processor that offers the created command back to this target, and should check that IsResponsible gives false for it and true for any other command at that moment. A second case should call Execute again from inside the fake processor's Execute and expect exactly one created SearchDown. A third should make the processor throw, check that the exception reaches the caller, and then check that the next Enter creates a SearchDown again. Finally, IsResponsible(null) with no search running should still give true.

@@ -16,6 +16,8 @@
 	/// This command target is boundto the corresponding control in the palette.
 	/// Using its command update it connects adapter PropertyContainer:PropertyName.
 	/// It also casts the event (enter key) to the searchDown command.
+	/// As long as that searchDown command is running, it is not accepted here again and a
+	/// further enter key does not start another one.
 	/// </summary>
 	class SearchText : DlcBase, ICommandTarget 
 	{
@@ -25,12 +27,16 @@
 		/// Command responsible test.
 		/// </summary>
 		/// <param name="command">the incoming command</param>
-		/// <returns>True which must be because any updates must be passed.</returns>
+		/// <returns>
+		/// False for the running "SearchDown" command that was forwarded by this target. 
+		/// Otherwise true, which must be because any updates must be passed.
+		/// </returns>
 		public bool IsResponsible(ICommand command)
 		{
-			// Accepts every command because the binding update below has to reach this target
-			// whatever command it comes from.
-			return true;
+			// Accepts every other command because the binding update below has to reach this
+			// target whatever command it comes from. Only the command that Execute has forwarded
+			// is declined, otherwise it could come back here and be forwarded again without end.
+			return !IsForwardedCommand(command);
 		}
 
 		/// <summary>
@@ -74,17 +80,34 @@
 		/// <summary>
 		/// Execute the command. 
 		/// This command traps a carriage return event from the text box to execute the command "SearchDown".
+		/// It does nothing while a "SearchDown" command forwarded earlier is still running.
 		/// </summary>
 		/// <param name="command">the incoming command</param>
-		/// <returns>The result of the executed "SearchDown" command.</returns>
+		/// <returns>
+		/// The result of the executed "SearchDown" command, or the unchanged result of the
+		/// incoming command if a forwarded "SearchDown" command is still running.
+		/// </returns>
 		public CommandResult Execute(ICommand command)
 		{
-			// Enter in the text box is turned into a fresh SearchDown command, so Enter always
-			// searches downward.
+			// Re-entered during a running search: a nested search must not be started.
+			if (m_ForwardedCommand != null)
+				return command.CommandResult;
+
+			// Enter in the text box is turned into a fresh SearchDown command, so an accepted
+			// Enter always searches downward.
 			ICommandProcessor		cp		= command.WorkingContext.DlcManager.LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
 			ICommand				cm		= cp.CreateCommand(SearchDown.CommandID);
 
-			cp.Execute(cm);
+			m_ForwardedCommand	= cm;
+			try
+			{
+				cp.Execute(cm);
+			}
+			finally
+			{
+				// Reset even if the search throws, otherwise every later Enter would be ignored.
+				m_ForwardedCommand	= null;
+			}
 
 			// The forwarded command's result is returned as this command's own result.
 			return cm.CommandResult;
@@ -127,5 +150,24 @@
 		}
 
 		#endregion
+
+		#region Forwarding state
+
+		/// <summary>
+		/// The "SearchDown" command created by Execute, as long as it is running; otherwise null.
+		/// </summary>
+		private ICommand m_ForwardedCommand;
+
+		/// <summary>
+		/// Tests for the running "SearchDown" command that was forwarded by this target.
+		/// </summary>
+		/// <param name="command">the command to test</param>
+		/// <returns>True if it is the very same command instance, otherwise false.</returns>
+		private bool IsForwardedCommand(ICommand command)
+		{
+			return m_ForwardedCommand != null && object.ReferenceEquals(command, m_ForwardedCommand);
+		}
+
+		#endregion
 	}
 }
